The manufacturer and model syncs each do two jobs in one go: they load intermediate rows from equipment through a script step and an insert, then move those rows into the conformed table. There is no way to run just one half. Someone who wants to check what the script produced has to let it reach the conformed data, and someone who only needs to repeat the second half has to repeat the load as well. Let the host choose, separately for manufacturers and models, to run both halves or either one. Running both must remain the default.

SyncEquipmentToManufacturers and SyncEquipmentToModels have the same shape. Each builds an intermediate mapper from equipment, awaits TryExecuteScriptAsync on it, awaits ExecuteInsertAsync, and then builds a second mapper that carries the rows into the conformed type. Nothing between the insert and the second mapper lets anyone stop, and nothing ahead of the script step lets anyone skip to the second half. One call always means all of it.

That is awkward because the two halves have different reasons to be run. The first half depends on a script taken from the options, so the natural wish after changing that script is to load the intermediate rows and look at them before they reach conformed data. The second half depends on the options object and the conformed context, so the natural wish after a failure or an options change there is to repeat it against rows that are already loaded. The present methods serve neither wish.

I want a choice with exactly three meanings: both halves, the load alone, or the conforming step alone. A pair of booleans would also allow a fourth combination in which nothing runs, and a sync that silently does nothing is a poor thing to offer. A flags enum has the same empty case. A plain enum, TwoStageSyncScope, with LoadAndConform, LoadOnly and ConformOnly says what is meant and needs no extra import. I nest it in the synchronizer because it only has meaning there.

LoadAndConform comes first in the enum on purpose. It takes the value zero, so a property that nobody sets already holds it. That gives me the existing behaviour as the default without an initialiser, and a host that knows nothing about the choice gets the script step, the insert and the second mapper in the same order as today.

The obvious home for such a choice would be the options sections the methods already read, such as Config.EquipmentToManufacturerSyncOptions. I prefer not to put it there. Those sections probably mirror saved configuration, and this is a choice about a particular run rather than a lasting mapping rule. A ConformOnly value left behind in saved settings would quietly stop fresh equipment from being picked up. A settable property on the synchronizer keeps the choice with whoever starts the run and leaves the configuration shape as it is.

I also considered an extra parameter on the two sync methods. They are private, so a host could not reach it, and an optional parameter would break any place that passes one of these methods as a delegate taking only the context. With properties, both signatures stay exactly as they are. The same goes for the neighbouring SyncPhaseMasterToStandardCostCodes, which elsewhere in the program also appears taking only an AccountDbContext; it has a single stage and gets no such choice.

I give manufacturers and models a property each, ManufacturerSyncScope and ModelSyncScope, instead of one shared setting. The two syncs already read separate options sections and separate scripts, so a changed model script is no reason to hold back manufacturers. Placing each property directly above the method it governs keeps the connection easy to see. The value is not reset after a run, and the property comments say so, since a host that reuses the instance has to set it back itself.

Take ManufacturerSyncScope set to LoadOnly. Under the present lines no such value exists, and a call runs the script, the insert and then ExecuteAsync with the SdbManufacturerToManufacturer mapper. Under the new lines the first condition holds because LoadOnly is not ConformOnly, so the script and the insert run, and then the method returns before that second mapper is even built. The conformed manufacturers are not written by that call.

Take ModelSyncScope set to ConformOnly. Today a repeat of the model sync always calls TryExecuteScriptAsync with EquipmentToSdbModelCSharpScript and then ExecuteInsertAsync. With the new condition neither call happens and the EquipmentToSdbModel mapper is not created. The method goes straight on to build SdbModelToModel and awaits ExecuteAsync from SdbModelView to Model. With the property untouched, the value is LoadAndConform, both conditions let everything through, and all the calls happen as before.

Each method copies its property into a local once, ahead of the first condition. The load contains awaits, and a host could in principle assign the property while they are pending. Reading it twice could then give a load decided by one value and a second stage decided by another. With the local, a run keeps the choice it started with. An undefined numeric value cast to the enum matches neither comparison and therefore runs both stages, which is the safest reading of it.

ConformOnly rests on the intermediate rows still being there from an earlier run. The separate insert followed by a source type of SdbModelView suggests they are stored, but I should check that they outlive a run. I should also check how the insert treats rows that already exist, because LoadOnly followed by LoadAndConform loads twice; two full runs in a row do that already, so it is not a new hazard. Two comments need mending as well: the file's opening description, which speaks of both stages as fixed, and the remark in the model sync that its data comes from the step above, which is untrue when the load is skipped.

A test should pin the calls made for each value on each sync. LoadAndConform expects script, insert and conform in that order; LoadOnly expects script and insert with no conform; ConformOnly expects the conform alone. One further case should set only ModelSyncScope and confirm that manufacturers still run both stages, which proves the properties are independent. A last one should build the synchronizer without setting either property and expect LoadAndConform from both, so that a later reordering of the enum cannot change the default unnoticed.

@@ -4,8 +4,9 @@
  * ServiceId and OrganizationId plus the AccountDbContext, and awaits ExecuteAsync with explicit
  * source and target types. Manufacturer and model syncs run in two stages: an intermediate mapper
  * built from equipment goes through a script step and an insert before a second mapper moves its
- * rows into the conformed table. Each method awaits every step, so the steps inside one method run
- * one after another.
+ * rows into the conformed table. Each of those two syncs has a scope property that can narrow a run
+ * to one of its stages; by default both stages run. Each method awaits every step it runs, so the
+ * steps inside one method run one after another.
  */
 using System.Data.SqlClient;
 using System.Threading.Tasks;
@@ -29,6 +30,30 @@
     [ServiceRunner("Selrotix Conformed Synchronizer", typeof(ViewpointConformedSynchronizerConfig))]
     public partial class ViewpointConformedSynchronizer : Synchronizer<ViewpointConformedSynchronizerConfig>
     {
+        /// <summary>
+        /// Says which stages of a two-stage sync run. The first stage loads intermediate rows from
+        /// equipment, and the second moves those rows into the conformed table.
+        /// </summary>
+        public enum TwoStageSyncScope
+        {
+            /// <summary>
+            /// Loads the intermediate rows, then conforms them. This is the default.
+            /// </summary>
+            LoadAndConform,
+
+            /// <summary>
+            /// Loads the intermediate rows and stops before the conformed table, so that the rows
+            /// can be looked over first.
+            /// </summary>
+            LoadOnly,
+
+            /// <summary>
+            /// Conforms the intermediate rows that an earlier run loaded. Neither the script step
+            /// nor the insert runs.
+            /// </summary>
+            ConformOnly
+        }
+
         /// <summary>
         /// Job phases become conformed CostCode rows; the generic arguments give the source type
         /// first and the target type second.
@@ -70,16 +95,31 @@
             await ExecuteAsync<Equipment, Item>(equipmentToItem);
         }
 
+        /// <summary>
+        /// Stages that SyncEquipmentToManufacturers runs. The value stays in force for every later
+        /// run of this instance until it is set again.
+        /// </summary>
+        public TwoStageSyncScope ManufacturerSyncScope { get; set; }
+
         private async Task SyncEquipmentToManufacturers(AccountDbContext conformed)
         {
             var equipmentToManufacturerSyncOptions = Config.EquipmentToManufacturerSyncOptions;
-            // The intermediate mapper takes only OrganizationId, with no ServiceId, options or
-            // conformed context, unlike the second-stage mapper.
-            var equipmentToSdbManufacturer = new EquipmentToSdbManufacturer(OrganizationId);
-            // The script step is awaited before the insert, so the insert starts only after the
-            // script call has finished.
-            await TryExecuteScriptAsync(equipmentToSdbManufacturer, equipmentToManufacturerSyncOptions.EquipmentToSdbManufacturerCSharpScript);
-            await ExecuteInsertAsync(equipmentToSdbManufacturer);
+            var scope = ManufacturerSyncScope;
+            if (scope != TwoStageSyncScope.ConformOnly)
+            {
+                // The intermediate mapper takes only OrganizationId, with no ServiceId, options or
+                // conformed context, unlike the second-stage mapper.
+                var equipmentToSdbManufacturer = new EquipmentToSdbManufacturer(OrganizationId);
+                // The script step is awaited before the insert, so the insert starts only after the
+                // script call has finished.
+                await TryExecuteScriptAsync(equipmentToSdbManufacturer, equipmentToManufacturerSyncOptions.EquipmentToSdbManufacturerCSharpScript);
+                await ExecuteInsertAsync(equipmentToSdbManufacturer);
+            }
+
+            if (scope == TwoStageSyncScope.LoadOnly)
+            {
+                return;
+            }
 
             // This second stage reuses the same options object as the first stage, but it also
             // takes ServiceId and the conformed context.
@@ -90,18 +130,33 @@
             await ExecuteAsync(sdbManufacturerToManufacturer);
         }
 
+        /// <summary>
+        /// Stages that SyncEquipmentToModels runs, chosen apart from ManufacturerSyncScope. The
+        /// value stays in force for every later run of this instance until it is set again.
+        /// </summary>
+        public TwoStageSyncScope ModelSyncScope { get; set; }
+
         private async Task SyncEquipmentToModels(AccountDbContext conformed)
         {
             var equipmentToModelSyncOptions = Config.EquipmentToModelSyncOptions;
-            var equipmentToSdbModel = new EquipmentToSdbModel(OrganizationId);
-            // The script is read through Config instead of the local equipmentToModelSyncOptions
-            // variable.
-            await TryExecuteScriptAsync(equipmentToSdbModel, Config.EquipmentToModelSyncOptions.EquipmentToSdbModelCSharpScript);
-            await ExecuteInsertAsync(equipmentToSdbModel);
+            var scope = ModelSyncScope;
+            if (scope != TwoStageSyncScope.ConformOnly)
+            {
+                var equipmentToSdbModel = new EquipmentToSdbModel(OrganizationId);
+                // The script is read through Config instead of the local equipmentToModelSyncOptions
+                // variable.
+                await TryExecuteScriptAsync(equipmentToSdbModel, Config.EquipmentToModelSyncOptions.EquipmentToSdbModelCSharpScript);
+                await ExecuteInsertAsync(equipmentToSdbModel);
+            }
+
+            if (scope == TwoStageSyncScope.LoadOnly)
+            {
+                return;
+            }
 
             var sdbModelToModel = new SdbModelToModel(ServiceId, OrganizationId, equipmentToModelSyncOptions, conformed);
             // The source type is SdbModelView rather than Equipment, so this stage reads the
-            // intermediate data from the step above.
+            // intermediate data, whether it was loaded just above or by an earlier run.
             await ExecuteAsync<SdbModelView, Model>(sdbModelToModel);
         }
 
